Plural words in texts are always chosen by Russian rules, whatever language the text is shown in. An English text, or a Russian-mode text with no translation that falls back to English, gets "21 file" because 21 counts as "one" in Russian. Fractions are rounded to a whole number before the word is chosen, so 0.5 or 4.6 picks the "many" word where Russian wants the "few" one. English texts also have to spell out three words where English has only two. Plural words should follow the rules of the language the text actually ends up in, and fractions should be handled properly.

Today `Format` takes whatever `T` returns and runs the `Forms` regex over it. Each `{N|one|few|many}` becomes group 2, 3 or 4, picked by `Form`. `Form` applies one rule only. It converts the argument with `Convert.ToInt64`, takes the absolute value, and uses the Russian pattern: 11 to 14 give many, a last digit of 1 gives one, 2 to 4 give few, and everything else gives many. Nothing in `Format` checks which language the text is in.

That matters in three cases. First, when the language is English, a plural-bearing English text is still decided by Russian arithmetic. With 21, `Form` gives 0, so "{0} {0|file|files|files}" becomes "21 file". Second, when the language is Russian but the key has no entry, `T` quietly returns the English text. That English text is then pluralised as Russian. Third, `Convert.ToInt64` rounds a double or decimal before the rule sees it. The value 4.6 becomes 5 and picks many. The value 0.5 becomes 0 and also picks many. Russian uses the genitive singular, the "few" word, for any fraction, as in "1,5 минуты".

So the rule must depend on the language of the text that is really shown, not on the `Language` setting. `T` answers "what text", and `Has` already separates "Russian and found" from the rest. I want one private path that returns the text and also reports whether it came from the Russian table. `T` becomes a thin call to that path and discards the flag, so `T` keeps giving exactly what it gives now. `Format` uses the flag to choose between a Russian and an English rule.

I considered letting `Form` read `IsRussian` directly. That is simpler, but it still pluralises an untranslated English fallback as Russian, which is the case most likely to slip through unnoticed. I also considered marking the language inside the translation text. That would change the data format of the embedded table, and the table should stay as it is. Reporting the origin from the lookup needs no data change.

For the number itself I switch from `Convert.ToInt64` to `Convert.ToDecimal`, taken as an absolute value. Decimal keeps fractions exactly for every integer type, for double values written as literals, and for strings of digits. Null still converts to 0, as it does today. A double NaN or one too large still throws, as `ToInt64` does now.

The Russian rule returns few for any number with a fractional part. Otherwise it takes the value modulo 100 as a `long` and applies the existing one/few/many pattern. Taking the remainder first keeps a huge decimal from overflowing the cast. The English rule gives the one word only for exactly 1 and the many word for everything else, including 0, 1.5 and 21. A decimal 1.0 compares equal to 1, so "1.0" still reads as singular, which matches how it is printed.

Since English has only two words, I let the pattern accept an optional third word: `{N|one|many}` as well as `{N|one|few|many}`. The fourth group becomes optional in the regex. When it is missing and the rule asks for form 2, the second word serves instead. In Russian text a two-word form therefore collapses few and many into the second word. That is reasonable for an author who chose it, and every existing three-word pattern still matches exactly as before. The doc comment on `Forms` has to say both things: which rules apply, and what the two-word form means.

Here are two worked examples. Take "{0} {0|file|files|files}" with 21 while English is shown. Today `Form(21)` returns 0 and the output is "21 file". Afterwards the English rule returns 2 and the output is "21 files". Take a Russian translation "{0} {0|минута|минуты|минут}" with 0.5. Today `Convert.ToInt64(0.5)` is 0, which gives "0,5 минут". Afterwards the fraction gives form 1 and "0,5 минуты". The value 2.5 picks few both before and after, since 2.5 rounds to 2. Whole numbers in Russian translations give the same words as now.

Callers will notice three things. English and fallback texts pick English plural words. Fractional counts in Russian take the few word. Two-word patterns now work where before they were left as literal braces and then broke `string.Format`. Anything else stays as it is: the argument index lookup, the final `string.Format` with the current culture, the context stripping, and the `Template` handler. A bad slot number still throws from the array index as before. The header comment about untranslated texts staying English should also mention that their plural words follow English.

A test should pin down these cases. With English shown, 1 gives the one word, and 0, 2, 21 and 1.5 give the many word. With Russian shown, a translated entry gives one for 1, 21 and 101, few for 2, 3, 22 and 0.5, and many for 5, 11, 14, 111 and 0. A Russian-mode key with no entry falls back to English words by English rules. A two-word pattern picks its second word for both few and many, and negative numbers behave like their absolute values.

@@ -1,6 +1,7 @@
 /*
  * The interface language. Every text is written in English and looked up by that English; the
- * Russian text ships as data (Data/ru.json, embedded). A text with no entry stays English.
+ * Russian text ships as data (Data/ru.json, embedded). A text with no entry stays English, and
+ * its plural words then follow English rules: words are picked by the language a text is in.
  */
 using System.Globalization;
 using System.Reflection;
@@ -16,8 +17,11 @@
     private static readonly Lazy<Dictionary<string, string>> Russian = new(() => Read("ru.json"));
     private static string _language = "en";
 
-    /// <summary>{N|one|few|many} in a translation picks a word by the number in slot N.</summary>
-    private static readonly Regex Forms = new(@"\{(\d+)\|([^|{}]*)\|([^|{}]*)\|([^|{}]*)\}");
+    /// <summary>
+    /// {N|one|few|many} in a text picks a word by the number in slot N, by the rules of the language
+    /// the text is in; {N|one|many} names two words, the second standing for both few and many.
+    /// </summary>
+    private static readonly Regex Forms = new(@"\{(\d+)\|([^|{}]*)\|([^|{}]*)(?:\|([^|{}]*))?\}");
 
     /// <summary>A trailing context such as "@dial" or "@kind": a single word, so "name@example.com." keeps its ending.</summary>
     private static readonly Regex Context = new(@"@[A-Za-z]+$");
@@ -39,10 +43,14 @@
         setting is "en" or "ru" ? setting : uiTwoLetter is "ru" or "be" or "kk" ? "ru" : "en";
 
     /// <summary>The translation of <paramref name="english"/>, or the English without its context.</summary>
-    public static string T(string english)
+    public static string T(string english) => Translate(english, out _);
+
+    /// <summary>The text to show for <paramref name="english"/>, and whether it is the Russian one.</summary>
+    private static string Translate(string english, out bool russian)
     {
-        if (IsRussian && Lookup(english) is { } text) return text;
-        return Context.Replace(english, "");
+        string? text = IsRussian ? Lookup(english) : null;
+        russian = text is not null;
+        return text ?? Context.Replace(english, "");
     }
 
     public static bool Has(string english) => IsRussian && Lookup(english) is not null;
@@ -54,16 +62,34 @@
 
     private static string Format(string english, object?[] args)
     {
-        string template = Forms.Replace(T(english), m => m.Groups[2 + Form(args[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)])].Value);
+        string text = Translate(english, out bool russian);
+        string template = Forms.Replace(text, m =>
+        {
+            decimal number = Number(args[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)]);
+            int form = russian ? RussianForm(number) : EnglishForm(number);
+            // With two words the second one serves for both few and many.
+            Group word = m.Groups[2 + form];
+            return word.Success ? word.Value : m.Groups[3].Value;
+        });
         return string.Format(CultureInfo.CurrentCulture, template, args);
     }
 
-    /// <summary>0, 1 or 2 for the one, few and many words: 1 and 21 one, 3 few, 5 and 11 many.</summary>
-    private static int Form(object? number)
+    /// <summary>The size of the number in a slot, without its sign and keeping any fraction.</summary>
+    private static decimal Number(object? value) => Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// 0, 1 or 2 for the one, few and many words: 1 and 21 one, 3 few, 5 and 11 many. A fraction
+    /// takes the few word, as in "1,5 минуты".
+    /// </summary>
+    private static int RussianForm(decimal number)
     {
-        long value = Math.Abs(Convert.ToInt64(number, CultureInfo.InvariantCulture));
-        return value % 100 is >= 11 and <= 14 ? 2 : (value % 10) switch { 1 => 0, 2 or 3 or 4 => 1, _ => 2 };
+        if (number != decimal.Truncate(number)) return 1;
+        long value = (long)(number % 100);
+        return value is >= 11 and <= 14 ? 2 : (value % 10) switch { 1 => 0, 2 or 3 or 4 => 1, _ => 2 };
     }
+
+    /// <summary>0 for the one word when the number is exactly 1, else 2 for the many word: 0, 1.5 and 21 take many.</summary>
+    private static int EnglishForm(decimal number) => number == 1 ? 0 : 2;
 
     private static string? Lookup(string english)
     {
